Let a HomeCamera be wrapped around a proxy that belongs to someone else. Today an explicit Dispose() on the camera always disposes the proxy it holds, so two holders of one proxy cannot have separate lifetimes: whichever camera is disposed first takes the proxy away from the other. Internal code should be able to say at construction that the camera only borrows its proxy, to ask whether it owns it, and to take the proxy over later so that it outlives the camera. Cameras created the way they are now, including copies, must keep disposing their proxy.

A HomeCamera is a thin holder around a HomeCameraProxy, and its main decision is when that proxy goes away. In ReleaseUnmanagedResources the disposing branch takes m_proxy into a local, checks it for null and calls proxy.Dispose(). Nothing else enters into it. The class therefore assumes that holding a proxy and owning it are the same thing, and no part of it lets a caller say otherwise.

That assumption is weaker than it looks, because the object hands its proxy out. getProxyAsHomeCameraProxy returns the very instance in m_proxy, and the internal constructor accepts any object and keeps it if the cast succeeds. So internal code can easily end up with a second holder of the same proxy, and the types give no hint that the first explicit Dispose() settles the matter for both.

Take a proxy p and two cameras, a and b, each built with new HomeCamera(p). Under the present lines a.Dispose() reaches proxy.Dispose() on p, and b is left holding a disposed proxy it never released. If b is instead built with new HomeCamera(p, false), then b.Dispose() finds a non-null proxy but m_ownsProxy is false, so p is left alone and a goes on using it. When a is disposed, its flag is true and p is disposed, exactly as now.

I want the choice recorded per object, in a private m_ownsProxy field, and set when the object is built, since that is when the caller knows where the proxy came from. The existing one-argument constructor stays and chains to the new one with true. Any code that builds a camera from a proxy today, whether by a direct call or by looking up that signature, still finds it and gets an owning camera.

A different route would be to count holders inside the class and dispose the proxy when the last one goes. That needs shared state keyed by proxy, plus a rule for cameras that are merely finalized and never disposed, because the header says only the explicit Dispose() path disposes the proxy. A forgotten camera would hold the count up for good. A plain owner or borrower flag has no such failure, and it leaves the finalizer path alone.

Another tempting shortcut is to let the borrower simply skip Dispose(). That pushes the knowledge onto every piece of code that later receives the camera, and a using block around it would be wrong without any sign of it. With the flag, disposing a borrowed camera is always safe for the real owner, so callers can treat every HomeCamera the same way.

Construction time does not cover every case. Sometimes code has an owning camera and wants to keep the proxy after the camera is finished with. For that I add releaseProxy, which turns the flag off and returns the proxy. I considered clearing m_proxy there too, but the header says IsValidObject forwards to it, so a null would make that read fail on a camera nobody has disposed yet. Keeping the reference means the camera goes on working as a borrower.

With values: a camera c made by new HomeCamera(p) answers true from OwnsProxy. After c.releaseProxy() the caller has p, OwnsProxy answers false, and c.Dispose() no longer touches p. Today the nearest equivalent is to call getProxyAsHomeCameraProxy and then c.Dispose(), which returns the same p but disposes it right afterwards. The order matters, because calling releaseProxy after Dispose() can only return a proxy that is already disposed, so the doc comment says it has to come first.

The copy constructor needs its own line. It fills m_proxy from ProxyUtil.Copy rather than going through the other constructors, so a new bool field would stay false there and every copy would silently stop disposing its proxy. The copy always owns what it holds, even when the source camera only borrows, since Copy probably returns a fresh proxy that nobody else knows about. That still has to be checked against ProxyUtil, but the line preserves what copies do today in either case.

The null check stays beside the ownership test. A camera built from something that is not a HomeCameraProxy has a null m_proxy while its flag may well be true, so ownership alone would lead straight into a null dereference. The two comments that describe disposal, in the header and on ReleaseUnmanagedResources, would become untrue for borrowed proxies, so both get the condition spelled out. Everything new stays internal or private, because the proxy type is only exposed internally and a public switch would mean little to outside callers.

A test should pin down four things: a camera from the one-argument constructor disposes its proxy; one built with false does not; an owning camera stops doing so after releaseProxy while still returning the same proxy instance; and a copy of a borrowing camera reports that it owns its own. A fifth, small case is worth having: a camera built from an unrelated object with either flag value can be disposed without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a HomeCameraProxy in a disposable managed object. Dispose() and the finalizer both route
- * into Dispose(bool), and only the explicit Dispose() path disposes the held proxy. IsValidObject
- * and the two getters forward to or return that same proxy.
+ * into Dispose(bool), and only the explicit Dispose() path disposes the held proxy, and then only
+ * while this object owns it. A proxy can be borrowed from the start or handed over later with
+ * releaseProxy(). IsValidObject and the getters forward to or return that same proxy either way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,23 @@
   {
     internal Autodesk.Revit.Proxy.DB.HomeCameraProxy m_proxy;
     
+    // True while Dispose() on this object is also responsible for disposing m_proxy.
+    private bool m_ownsProxy;
+
     internal HomeCamera(object proxy)
+      : this(proxy, true)
     {
+    }
+
+    /// <summary>
+    /// Wraps a proxy and states who is responsible for disposing it.
+    /// </summary>
+    /// <param name="proxy">The proxy to be wrapped.</param>
+    /// <param name="ownsProxy">true, if disposing this object should dispose the proxy too,
+    /// false if the proxy belongs to another holder.</param>
+    internal HomeCamera(object proxy, bool ownsProxy)
+    {
+      this.m_ownsProxy = ownsProxy;
       // The as cast leaves m_proxy null when the argument is not a HomeCameraProxy.
       this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.HomeCameraProxy;
     }
@@ -25,6 +41,8 @@
     /// <param name="other">The HomeCamera object to be copied.</param>
     public HomeCamera(HomeCamera other)
     {
+      // A copy owns the proxy it holds, even when the source object only borrows its own.
+      this.m_ownsProxy = true;
       this.m_proxy = Proxy.ProxyUtil.Copy(other);
       GC.KeepAlive(this);
     }
@@ -57,6 +75,7 @@
     }
     /// <summary>
     /// Releases all unmanaged and - on request - removes all managed objects too.
+    /// A proxy that this object does not own is never disposed here.
     /// </summary>
     /// <param name="disposing">true, if managed objects shuold be removed, false otherwise.</param>
     protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -64,8 +83,9 @@
       if (disposing)
       {
         Autodesk.Revit.Proxy.DB.HomeCameraProxy proxy = this.m_proxy;
-        // This null check covers a proxy left null by the constructor's cast.
-        if (proxy != null)
+        // This null check covers a proxy left null by the constructor's cast. A borrowed proxy
+        // is left alone for the holder that does own it.
+        if (proxy != null && this.m_ownsProxy)
         {
           proxy.Dispose();
         }
@@ -90,6 +110,31 @@
         {
       return this.m_proxy;
     }
+
+    /// <summary>
+    /// Tells whether disposing this object also disposes the held proxy.
+    /// </summary>
+    internal bool OwnsProxy
+    {
+      get
+      {
+        return this.m_ownsProxy;
+      }
+    }
+
+    /// <summary>
+    /// Hands responsibility for the held proxy over to the caller.
+    /// </summary>
+    /// <remarks>
+    /// Call this before Dispose(). This object keeps using the proxy, but no longer disposes it.
+    /// </remarks>
+    /// <returns>The held proxy, which the caller now has to dispose.</returns>
+    internal Autodesk.Revit.Proxy.DB.HomeCameraProxy releaseProxy()
+    {
+      this.m_ownsProxy = false;
+      return this.m_proxy;
+    }
+
     internal Autodesk.Revit.Proxy.DB.HomeCameraProxy getProxyAsHomeCameraProxy()
     {
       return this.m_proxy;
